Options are lost when the part of the game they belong to cannot take them at that moment. Muting before the sound controller exists, or switching notifications before theirs does, only sets our own flag. A load without a notification controller fails partway. A resolution loaded during video recording is dropped, and the next save overwrites it.

Such options should take effect as soon as they can, and a save made meanwhile should keep the waiting resolution. A load with nothing saved should also leave the notification setting reading as on, matching what the controller is told. The saved format must stay the same.

The options here fall into two groups. The buy and skip prompts live entirely in this class, so setting the field is the whole job. Mute, notifications and resolution have to reach something else: SoundController, NotificationController and DeviceSettings. For that second group the present code makes one attempt to pass the value on, and if the attempt is impossible, nothing remembers that it is still owed.

Mute shows this most plainly. It stores isMuted, then talks to SoundController only if an instance exists. The comment beside it admits that the flag is kept and that LoadValues has to call Mute again to apply it. If a controller turns up without another load, GetIsMuted can say true while the sound is never told. ActivedNotifications has the same shape: notify changes, the controller is skipped when absent, and no later step corrects it.

Loading is harsher on notifications than the setter is. LoadValues writes straight to NotificationController.Instance.NotificationActive with no check. Take saved options with Notifications false, Volume 0.5 and IsMuted true, loaded while there is no notification controller. Today notify becomes false, the next statement throws a null reference, and the volume and mute fields that follow are never read. So one missing receiver costs options that have nothing to do with it.

Resolution fails in a quieter way. While LipSync is recording, LoadValues builds the quality setting and then discards it. SaveValues, still during the recording, prefers the resolution from before recording unless that is NOT_SET. Suppose the stored Quality is 2, the resolution before recording is 1, and neither number stands for NOT_SET. The load leaves DeviceSettings alone, the next save writes 1, and the 2 is gone both from the running game and from PlayerPrefs.

These are one problem, so I want one answer: an option whose receiver cannot take it is held and passed on when it can. Mute and notifications need only a flag each, because isMuted and notify already carry the value. Resolution has no field in this class, so it needs a held value, and NOT_SET serves as "nothing waiting", since the save code already treats it as the absence of a usable resolution.

I considered having the sound and notification controllers pull their state from here when they start. That would spread the knowledge over several classes and still not help with resolution, where the receiver exists and is merely busy. Calling LoadValues again from somewhere is no better: it would reread PlayerPrefs and overwrite whatever the player has changed since the last save. Holding the value inside this class keeps the responsibility with the code that knows the value was not delivered.

Delivery needs a moment to run, and a per-frame check is the simplest one that relies on no new signal from other classes. When nothing waits it costs two boolean tests and an enum comparison. I choose LateUpdate over Update because a recording that ends inside some Update would otherwise race with script order. Running late lets the code that ends the recording finish its work for that frame before the held resolution goes in.

The one thing I would still check is how LipSync finishes. It probably restores the earlier resolution in the same step in which IsRecordingVideo turns false. If it does so some frames later, its restore would land on top of ours. Likewise, I assume the sound controller is ready to be muted once its Instance is set; the existing code already makes that assumption whenever Mute is called, but the new delivery can come very soon after the instance appears.

For mute, the deciding and the doing go into one helper that both the setter and the late check call. It recomputes the pending flag from whether the instance exists, then mutes or unmutes according to isMuted. Because it reads the field at delivery time, muting and then unmuting before a controller exists ends with a single UnMute, not a replay of both calls. With a controller present, the call happens immediately, just as now, which is what the settings screens that toggle sound rely on.

Notifications get the same treatment, and LoadValues can then go through ActivedNotifications instead of assigning to the controller itself. In the earlier example, notify becomes false and is marked as waiting, the volume goes to 0.5, and mute is read and applied or held in its turn. When the notification controller appears, it receives false in that frame's late step or the following one.

The branch for no saved options needs care. It sets NotificationActive to true but leaves notify alone, so if the player had turned notifications off, IsNotifyActivated still answers false while the controller is on. With held delivery this would become worse, because the late step sends notify and would send the stale false. Calling ActivedNotifications with true sets both, which agrees with the comment there saying that notifications are turned on. The settings checkboxes read that getter, so they now agree with the controller as well.

For resolution, the helper either holds the value, when a recording is running, or clears the held value and calls ChangeResolution. I clear before the call so that a failure inside it does not repeat every frame. A stored NOT_SET outside a recording still goes to ChangeResolution as it does today, and during a recording it counts as nothing to hold, which is also today's result. A second load during the same recording simply replaces the held value.

SaveValues must consult the held resolution first, and not only while recording. There is a short gap between the end of the recording and the late step in which currentResolutionSettings does not yet reflect the loaded choice, and a save falling there would lose it. In the earlier example the save now writes 2, and once recording stops the device changes to 2. With nothing held, the old choice between the current and the earlier resolution stands, and Quality is still the same number under the same key. A resolution picked by hand during a recording would lose to the held one; I expect that the game does not offer this, but it is worth confirming.

Tests should pin the transitions more than the helpers. Mute without a sound controller, then create one, and expect exactly one mute. Load with notifications off and no controller, and expect the remaining options applied and the controller told false when it arrives. Load a different Quality during recording, save, and expect the loaded number in the JSON, then stop recording and expect one resolution change. Finally, turn notifications off, clear the stored options, load, and expect IsNotifyActivated to be true.

@@ -31,7 +31,80 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Passes on the options that are still waiting for their receiver. This runs late in the
+	/// frame, so that a recording which ends during Update has finished its own work first.
+	/// </summary>
+	private void LateUpdate() {
+		if (isMutePending) {
+			ApplyMute ();
+		}
+		if (isNotifyPending) {
+			ApplyNotifications ();
+		}
+		if (pendingResolution != DeviceSettings.ResolutionSettings.NOT_SET && !IsRecordingVideo ()) {
+			ApplyResolution (pendingResolution);
+		}
+	}
+
 	#endregion // MonoBehaviour
+
+	#region Pending Options
+
+	// Set while isMuted or notify has not reached its controller because there is none yet.
+	private bool isMutePending = false;
+	private bool isNotifyPending = false;
+
+	// A loaded resolution that waits for the end of a recording. NOT_SET means none is waiting.
+	private DeviceSettings.ResolutionSettings pendingResolution = DeviceSettings.ResolutionSettings.NOT_SET;
+
+	private bool IsRecordingVideo() {
+		return (LipSync.Instance != null) && LipSync.Instance.IsRecordingVideo;
+	}
+
+	/// <summary>
+	/// Passes isMuted to the SoundController, or leaves it pending when there is none.
+	/// </summary>
+	private void ApplyMute() {
+		isMutePending = (SoundController.Instance == null);
+		if (isMutePending) {
+			return;
+		}
+		if (isMuted) {
+			SoundController.Instance.Mute ();
+		} else {
+			SoundController.Instance.UnMute ();
+		}
+	}
+
+	/// <summary>
+	/// Passes notify to the NotificationController, or leaves it pending when there is none.
+	/// </summary>
+	private void ApplyNotifications() {
+		isNotifyPending = (NotificationController.Instance == null);
+		if (!isNotifyPending) {
+			NotificationController.Instance.NotificationActive = notify;
+		}
+	}
+
+	/// <summary>
+	/// Changes the resolution, or holds it while LipSync is recording video.
+	/// </summary>
+	private void ApplyResolution(DeviceSettings.ResolutionSettings resolution) {
+		if (IsRecordingVideo ()) {
+			pendingResolution = resolution;
+			return;
+		}
+		// Cleared first, so that a failing change is not tried again every frame.
+		pendingResolution = DeviceSettings.ResolutionSettings.NOT_SET;
+
+		MyQualitySetting qualitySetting = new MyQualitySetting ();
+		qualitySetting.Resolution = new MyResolution ();
+		qualitySetting.Resolution.ResolutionSettings = resolution;
+		DeviceSettings.Instance.ChangeResolution (qualitySetting);
+	}
+
+	#endregion // Pending Options
 
 	public void SetVolume(float volume) {
 		AudioListener.volume = volume;
@@ -39,15 +112,7 @@
 
 	public void Mute(bool muted) {
 		isMuted = muted;
-		// The mute flag is kept even when no SoundController exists. LoadValues calls this again
-		// to apply it.
-		if (SoundController.Instance != null) {
-			if (muted) {
-				SoundController.Instance.Mute ();
-			} else {
-				SoundController.Instance.UnMute ();
-			}
-		}
+		ApplyMute ();
 	}
 
 	public bool GetIsMuted() {
@@ -64,9 +129,7 @@
 
 	public void ActivedNotifications(bool activated) {
 		notify = activated;
-		if (NotificationController.Instance != null) {
-			NotificationController.Instance.NotificationActive = activated;
-		}
+		ApplyNotifications ();
 	}
 
 	public bool IsNotifyActivated() {
@@ -104,8 +167,7 @@
 
 			JSONObject jsonNotify = jsonObject.GetField("Notifications");
 			if (jsonNotify != null) {
-				notify = jsonNotify.b;
-				NotificationController.Instance.NotificationActive = notify;
+				ActivedNotifications (jsonNotify.b);
 			}
 
 			JSONObject jsonVolume = jsonObject.GetField ("Volume");
@@ -125,16 +187,11 @@
 				askToBuy = jsonBuy.b;
 			}
 
-			// Quality holds the resolution enum as a number. The resolution is not changed while
-			// LipSync is recording video.
+			// Quality holds the resolution enum as a number. While LipSync is recording video the
+			// resolution is held, and changed once the recording has ended.
 			JSONObject jsonQuality = jsonObject.GetField ("Quality");
 			if (jsonQuality != null) {
-				MyQualitySetting savedQualitySetting = new MyQualitySetting ();
-				savedQualitySetting.Resolution = new MyResolution ();
-				savedQualitySetting.Resolution.ResolutionSettings = (DeviceSettings.ResolutionSettings) ((int) jsonQuality.n);
-				if (LipSync.Instance == null || !LipSync.Instance.IsRecordingVideo) {
-					DeviceSettings.Instance.ChangeResolution (savedQualitySetting);
-				}
+				ApplyResolution ((DeviceSettings.ResolutionSettings) ((int) jsonQuality.n));
 			}
 
 			JSONObject jsonSkipTask = jsonObject.GetField ("AskToSkip");
@@ -144,7 +201,7 @@
 		} else {
 			// With no saved options, notifications and both prompts are turned on, and mute and
 			// volume are left as they are.
-			NotificationController.Instance.NotificationActive = true;
+			ActivedNotifications (true);
 			askToBuy = true;
 			askToSkip = true;
 		}
@@ -154,10 +211,14 @@
 		JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
 		jsonObject.AddField("Notifications", notify);
 
-		// While video is recording, the resolution from before recording is saved instead, unless
-		// it is NOT_SET. This keeps a later load from restoring the recording resolution.
+		// A loaded resolution that still waits to be applied is saved first of all, so that it is
+		// not lost. Otherwise, while video is recording, the resolution from before recording is
+		// saved, unless it is NOT_SET. This keeps a later load from restoring the recording
+		// resolution.
 		DeviceSettings.ResolutionSettings resSettings = DeviceSettings.Instance.currentResolutionSettings;
-		if ((LipSync.Instance != null) && (LipSync.Instance.IsRecordingVideo)) {
+		if (pendingResolution != DeviceSettings.ResolutionSettings.NOT_SET) {
+			resSettings = pendingResolution;
+		} else if (IsRecordingVideo ()) {
 			DeviceSettings.ResolutionSettings preVideoRES = DeviceSettings.Instance.GetPreVideoRecordingResolutionSettings ();
 			if (preVideoRES != DeviceSettings.ResolutionSettings.NOT_SET) { 
 				resSettings = preVideoRES;
